The device properties panel copies a device's values once, when the device is assigned, and then never looks at it again. If the connection drops or comes back, or the name or description changes, the panel keeps showing the old text, and someone watching it has no way to bring it up to date. Please give the panel a Refresh button that re-reads every displayed value from the device it already holds. The button should be unavailable while no device is assigned. Assigning a device should fill the panel as it does today, and assigning null should still leave the shown text alone.

The panel is a snapshot. The DeviceIp setter stores the device and, when it is not null, copies seven values into labels: channel count, connection type, description, address, connected flag, PTZ flag and name. The header comment says that within this class the labels change only when DeviceIp is set again. For the name or the channel count that is rarely a problem, but IsConnected is a state that can change while somebody is looking at the panel, and a stale value there is misleading.

A host could work around this today. The setter does not compare the new device with the old one, so assigning the same object again repeats the whole copy. That helps only code holding a reference to the panel, though. The person in front of the screen has no control to press, and every host would need its own trigger. The panel already holds the device and knows which values it shows, so the trigger belongs here.

I consider a timer first, because it would need no action from the user. The trouble is that I do not know what these property reads cost. Address.GetAddress() and IsConnected are probably cheap, but if either one touches the network, polling it from the UI thread would make the window stutter without anyone having asked for it. Subscribing to a change notification on the device would be neater, but nothing in the setter suggests that DeviceIP offers one, and a subscription would also have to be released whenever the device is swapped. A button does the same reads as an assignment, only when requested, so it is the modest choice.

To keep the two paths identical, I move the seven label assignments out of the setter into a private method, ShowDeviceValues, and call it from both the setter and the button's click handler. If the handler had its own copy of the list, a label added later could easily be filled on assignment and forgotten on refresh. I avoid calling the method Refresh, since Control already has a method of that name which repaints, and hiding it would confuse callers who expect a repaint.

Null needs care. Assigning null stores null and leaves the labels as they were, and the comment above the setter says so deliberately. I keep that. But a click with no device would dereference null inside the shared method, so the setter now sets button_refresh.Enabled to whether a device is present, and the button starts out disabled. A disabled button raises no click, so the handler needs no check of its own. I extend the comment to mention the button, because its state is now the one visible thing that a null assignment changes.

Take a device whose IsConnected is false when it is assigned. label_isConnectedValue gets "False" under the present lines and under the new ones. Suppose the device then connects. At present the label stays at "False" until some code sets DeviceIp again. With the new lines, one click runs ShowDeviceValues against the same object and the label reads "True", with the other six values re-read in the same pass.

Now take a panel that holds a device and is then given null. Today the stored reference becomes null and the old text remains. With the new lines the old text remains as well, and the button goes from enabled to disabled, so the leftover text cannot be refreshed against nothing. Assigning a device afterwards fills the labels and enables the button again.

In the setter I update the button before reading the values. If one of the device's properties throws during an assignment, the exception still reaches the caller as it does now, and the new device is already stored, so the button is correctly enabled and the user can try again. An exception during a click leaves the handler and goes to the usual WinForms handling, which seems better than swallowing it and leaving the user to trust old text.

For placement, the caption rows run down to y=115 and the last caption is 13 pixels high, while the control as a whole is 312 by 391. I put the button on the control itself at y=153, below the rows and aligned with the captions at x=7, so a long description cannot run underneath it. A host that makes the panel much shorter than its default could clip the button, which still has to be checked. The panel is white on black, so I use the flat style, which takes its colours from the control and keeps the text readable.

A test should assign a device, change its connected flag and name, and confirm that the labels keep the old text until the button is clicked and show the new text afterwards. It should also pin down that the button is disabled on a fresh panel, enabled after a device is assigned, and disabled after null with the label text untouched. The header comment's claim about when labels change becomes false with this work, so I correct it too.

@@ -1,7 +1,8 @@
 /*
  * A WinForms user control that shows one device's properties as caption/value label pairs inside a
  * group box docked to the top. Assigning DeviceIp copies the device's current values into the
- * value labels. Within this class, those labels change only when DeviceIp is set again.
+ * value labels, and the Refresh button copies them again from the same device. Within this class,
+ * those labels change at no other time.
  */
 using System;
 using System.ComponentModel;
@@ -31,23 +32,20 @@
         private Label label_IsConnected;
         private Label label_IsPTZValue;
         private Label label_IsPTZ;
+        private Button button_refresh;
         private IContainer components = null;
 
         public DeviceIP DeviceIp
         {
             get { return deviceIp; }
             // A null assignment stores null but leaves the labels as they were, showing either the
-            // previous device's values or the designer's "null" text.
+            // previous device's values or the designer's "null" text. It also disables the Refresh
+            // button, since there is no device left to read from.
             set { deviceIp = value;
+                button_refresh.Enabled = deviceIp != null;
                 if (deviceIp != null)
                 {
-                    label_ChanelsCountValue.Text = deviceIp.ChannelsCount.ToString();
-                    label_ConnectionTypeValue.Text = deviceIp.ConnectionType.ToString();
-                    label_descriptionValue.Text = deviceIp.Description;
-                    label_IpAddressValue.Text = deviceIp.Address.GetAddress();
-                    label_isConnectedValue.Text = deviceIp.IsConnected.ToString();
-                    label_IsPTZValue.Text = deviceIp.IsOnBoardPTZ.ToString();
-                    label_nameValue.Text = deviceIp.Name;
+                    ShowDeviceValues();
                 }
             }
         }
@@ -55,6 +53,26 @@
         public DeviceProperties()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Copies the current values of deviceIp into the value labels. deviceIp must not be null.
+        /// </summary>
+        private void ShowDeviceValues()
+        {
+            label_ChanelsCountValue.Text = deviceIp.ChannelsCount.ToString();
+            label_ConnectionTypeValue.Text = deviceIp.ConnectionType.ToString();
+            label_descriptionValue.Text = deviceIp.Description;
+            label_IpAddressValue.Text = deviceIp.Address.GetAddress();
+            label_isConnectedValue.Text = deviceIp.IsConnected.ToString();
+            label_IsPTZValue.Text = deviceIp.IsOnBoardPTZ.ToString();
+            label_nameValue.Text = deviceIp.Name;
+        }
+
+        // The button is enabled only while a device is assigned, so deviceIp is not null here.
+        private void button_refresh_Click(object sender, EventArgs e)
+        {
+            ShowDeviceValues();
         }
 
         private void groupBox_general_Enter(object sender, EventArgs e)
@@ -77,7 +95,7 @@
 
         /// <summary>
         /// Captions sit at x=6 or 7 and values at x=104, in rows from y=20 to y=115, about 16
-        /// pixels apart.
+        /// pixels apart. The Refresh button sits below them, outside the group box.
         /// </summary>
         private void InitializeComponent()
         {
@@ -96,6 +114,7 @@
             this.label_IsConnected = new Label();
             this.label_IsPTZValue = new Label();
             this.label_IsPTZ = new Label();
+            this.button_refresh = new Button();
             this.groupBox_general.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -250,9 +269,21 @@
             this.label_IsPTZ.TabIndex = 14;
             this.label_IsPTZ.Text = "Is PTZ:";
             // 
+            // button_refresh
+            // 
+            this.button_refresh.Enabled = false;
+            this.button_refresh.FlatStyle = FlatStyle.Flat;
+            this.button_refresh.Location = new Point(7, 153);
+            this.button_refresh.Name = "button_refresh";
+            this.button_refresh.Size = new Size(75, 23);
+            this.button_refresh.TabIndex = 1;
+            this.button_refresh.Text = "Refresh";
+            this.button_refresh.Click += new EventHandler(this.button_refresh_Click);
+            // 
             // DeviceProperties
             // 
             this.BackColor = Color.Black;
+            this.Controls.Add(this.button_refresh);
             this.Controls.Add(this.groupBox_general);
             this.ForeColor = Color.White;
             this.Name = "DeviceProperties";
